ReqCheckItems carries a game number, but it saves and loads whatever number happens to be there. A component that works for a single game has to compare the number itself after every load and before every save, and a forgotten comparison lets a request for another game through unnoticed. Let such a component state, per request object, which game it works for, so that saving or loading a request for any other game fails with a clear XDRException. This must be optional and reversible, with unchanged behaviour when unused and unchanged bytes on the wire.

Today the game number is just payload. Load finishes by putting the result of Serializer.LoadInt into gameNo and returning, and Save goes straight to the identifier and then to the fields without looking at any of them. The only thing Load objects to is a wrong message identifier. A component that deals with exactly one game therefore gets no help from the message: it has to remember the comparison on both the sending and the receiving side, and nothing tells it when it forgets.

The message is a sensible place for that comparison because it is the one point that every save and every load passes through. It matters most when the request is nested in another message. The outer message then probably calls Load on it, so the component interested in the game number only gets a chance to look once the whole outer message has been decoded. A setting on the object travels into that nested call without the outer message knowing about it.

The setting has to be opt-in. Existing callers create the object, fill in the public fields and expect any game number to go through, so the constructor leaves the requirement switched off and the check then accepts everything. For a caller that never touches the new methods, Save writes the same bytes and Load fills the same fields as before. The requirement can also be lifted again, which suits an object that is reused for another purpose.

I keep a separate boolean beside the required number instead of treating some number as meaning no requirement. An int field that nobody assigns is 0, and I don't know whether 0 or a negative value is a real game number in this system. With the boolean, requiring game 0 is an ordinary requirement, and no value is reserved. A nullable int would do the same job, but the file already expresses its other setting as a plain private bool set in the constructor, and I would rather follow that.

Turning gameNo into a property that validates on assignment is the other route the code suggests. I reject it for two reasons. Other files may pass the field by ref or otherwise rely on it being a field, and an assignment-time check would fire while a caller is still filling the object in. Checking at the moment of serialization judges the finished request. For the same reason, stating the required number does not assign gameNo; a sender still fills it in, and a sender that forgets now finds out, provided the required number isn't 0.

In Save the check comes before anything else. Suppose the required game is 7 and gameNo is 9, with the sub-message flag off. At present Save writes the identifier 121057530 in network order, goes on to the fields and returns normally. With the check in front it throws an XDRException reading "ReqCheckItems.Save() - Game number 9 does not match the required 7", and not a single byte has gone to the stream. Checking halfway through would leave a fragment in the caller's buffer, which is worse than either outcome.

In Load the check comes last, after gameNo has been read. Take a stream holding member number 1001 and game number 9, again with 7 required. At present Load returns with memberNo at 1001 and gameNo at 9. Afterwards it throws the matching message for Load, but the fields still hold 1001 and 9, and the reader stands behind the complete request. That lets a receiver name the refused request in its answer and carry on with whatever follows in the stream. Reading into locals first would hide those values, and it would also alter what a truncated stream leaves in the fields today, so I leave the assignments as they are.

The wire format must not move. The two new private fields are local settings and are never serialized, so neither the bytes nor the length calculation has a reason to change. The comment at the top currently says that a new field has to go into all three methods, which would be wrong for these two. I narrow that sentence to serialized fields and describe the requirement there, so the next reader does not try to write it out.

The comparison itself goes into one small public question, whether a given game number is accepted, and the private check that throws builds on it. A component can then ask before it fills in a request, without provoking an exception. I limit this to one game per object. A list of games would raise questions about empty lists and shared arrays, and nothing in these lines calls for it yet.

Tests should pin down four things. Without a requirement, any game number survives a round trip with the same bytes as now. With 7 required, 7 passes both ways, while 9 throws from Save with the stream still empty and from Load with the fields filled and the reader at the end of the request. A requirement of 0 refuses 7, which proves that 0 isn't read as switched off. Finally, lifting the requirement makes 9 acceptable again, and all of this holds with the sub-message flag on as well as off.

@@ -1,8 +1,11 @@
 /*
  * Serializes a short request of a nested ReqHeader, a 64-bit member number and an int game number,
  * and reads it back in the same order. GetLength adds up the sizes of exactly what Save writes, so
- * a new field has to go into all three methods at the same position. The sub-message flag controls
- * whether a 4-byte big-endian identifier comes first.
+ * a new serialized field has to go into all three methods at the same position. The sub-message
+ * flag controls whether a 4-byte big-endian identifier comes first.
+ *
+ * A request object can be told which game it is used for. Save and Load then refuse any other game
+ * number. This requirement is a local setting and is never written to the stream.
  */
 using System;
 using System.IO;
@@ -21,6 +24,11 @@
 
 		private bool		bSubMessageFlag;
 
+		// Local settings, not serialized. The flag is separate so that every int, including 0,
+		// can be required.
+		private bool		bGameNoRequired;
+		private int			requiredGameNo;
+
 		public ReqHeader	header = new ReqHeader();
 		public Int64		memberNo;
 		public int			gameNo;
@@ -30,6 +38,8 @@
 			ReqCheckItems()
 		{
 			this.bSubMessageFlag			= false;
+			this.bGameNoRequired			= false;
+			this.requiredGameNo				= 0;
 		}
 
 		public override int GetID()
@@ -58,6 +68,9 @@
 
 		public override void Save( BinaryWriter stream )
 		{
+			// Checked before the first write, so a refused request leaves nothing in the stream.
+			CheckGameNo( "Save" );
+
 			if(! bSubMessageFlag)	{
 				stream.Write( IPAddress.HostToNetworkOrder( nMsgID ) );
 			}
@@ -80,6 +93,10 @@
 			Serializer.LoadMessage( stream, this.header );
 			this.memberNo				= Serializer.LoadLong( stream );
 			this.gameNo					= Serializer.LoadInt( stream );
+
+			// Checked last, so the request is fully consumed and the refused values stay readable
+			// in the fields.
+			CheckGameNo( "Load" );
 		}
 
 		public override void SetSubMessageFlag( bool bSubMessageFlag )
@@ -91,5 +108,33 @@
 		{
 			return this.bSubMessageFlag;
 		}
+
+		// From now on Save and Load throw an XDRException unless gameNo equals the given number.
+		// The gameNo field itself is not assigned here.
+		public void SetRequiredGameNo( int requiredGameNo )
+		{
+			this.requiredGameNo		= requiredGameNo;
+			this.bGameNoRequired	= true;
+		}
+
+		// Goes back to the default of accepting every game number.
+		public void ClearRequiredGameNo()
+		{
+			this.requiredGameNo		= 0;
+			this.bGameNoRequired	= false;
+		}
+
+		public bool IsAcceptedGameNo( int gameNo )
+		{
+			return ! this.bGameNoRequired || gameNo == this.requiredGameNo;
+		}
+
+		private void CheckGameNo( string methodName )
+		{
+			if(! IsAcceptedGameNo( this.gameNo ))	{
+				throw new XDRException( "ReqCheckItems." + methodName + "() - Game number "
+					+ this.gameNo + " does not match the required " + this.requiredGameNo );
+			}
+		}
 	}
 }
